Every time the game speeds up, the music pitch goes up by 0.1, and nothing ever stops it. In a long run the track keeps climbing until it is a shrill squeak, well past any speed that still sounds like music. The repeated float additions also drift slightly away from clean values. The music should keep speeding up in even steps from its starting pitch, but stop at a sensible ceiling. Designers should be able to tune that ceiling and the step size. A pitch that is already above the ceiling at the start must never be lowered.

Today speedUpGameMusic does a single thing: it adds 0.1f to Music.pitch. The comment above it even says there is no upper limit. The game manager calls this method whenever the game speeds up, so the pitch rises as long as a run goes on. With a starting pitch of 1.0, ten speed-ups put the music at about 2.0, double speed and an octave up. Beyond that it is noise rather than a soundtrack. The cause is simply that the method never compares the pitch against anything before adding to it.

There is a smaller second weakness. Because the method adds to whatever the current pitch is, every call also adds float rounding error. 1.0 plus 0.1f three times does not land exactly on 1.3, and the error grows with more calls. It is not audible at first, but it means the pitch after n speed-ups is not a clean function of n.

I want the pitch to follow a formula: the pitch before the first speed-up, plus one step per call, capped at a maximum. That fixes both problems together. The value no longer depends on the previous float, so there is no accumulated drift, and the cap is a single comparison. I track a counter of applied speed-ups and the base pitch. I make the step and the maximum public fields, so the inspector can tune them per scene. Their defaults are 0.1f, which keeps today's step, and 1.5f as the ceiling.

The base pitch has to be read at some point. Awake looks tempting, but the Music source is probably assigned to the component after it is created, since scene setup code sets s.Music directly on the instance. So Music could still be unset when Awake runs. Reading the pitch lazily, on the first call to speedUpGameMusic (when the counter is still zero), avoids that ordering question. By the time the game manager asks for a speed-up, the music source is certainly in place.

The ceiling must not undo a designer's choice. If someone sets the music to start at pitch 1.8 and leaves the maximum at 1.5, a plain clamp would drop the music to 1.5 on the first speed-up, which would be a new bug. So the effective ceiling is the larger of maxMusicPitch and the base pitch. With a high starting pitch, speed-ups simply do nothing. Once the current pitch has reached the ceiling, the method returns early. That also stops the counter from climbing forever in very long runs.

Examples, with a starting pitch of 1.0. Today, three calls give roughly 1.3 and twenty calls give roughly 3.0. With the new lines, three calls give 1.0 + 3 × 0.1f, which is 1.3. The fifth call reaches 1.5 through the Mathf.Min clamp, and every later call finds the pitch at the ceiling and leaves it at 1.5. With a starting pitch of 1.8, today the first call makes it 1.9. With the new lines the ceiling is 1.8, so the call returns without changing anything.

Nothing else in the class needs to change. No other method touches Music, and the public method name stays, so the game manager's call keeps working. The existing comment on speedUpGameMusic becomes false and has to be rewritten to describe the step, the ceiling and the drift-free computation. The header sentence about adjusting the music pitch should also mention the ceiling. Mathf comes from UnityEngine, which the file already imports.

A test should pin down several cases, all starting from pitch 1.0 unless stated. The pitch after each of the first five calls is 1.1 to 1.5 within float tolerance. A sixth and a hundredth call leave it at exactly the ceiling. A starting pitch above maxMusicPitch is never lowered. Lowering maxMusicPitch below the current pitch mid-run does not drop the pitch either, because the early return sees the pitch already at or above the ceiling.

@@ -1,5 +1,5 @@
 /*
- * Plays the player character's sound effects and adjusts the music pitch, and is reached through a
+ * Plays the player character's sound effects and adjusts the music pitch up to a ceiling, and is reached through a
  * static instance set in Awake. Most methods read state from the player controller instance
  * captured in Start, so calls made before this Start runs find no controller. Several methods skip
  * a sound that is already playing, or one that would start after game over.
@@ -24,6 +24,14 @@
     public AudioClip  coinCollectSound;
     public AudioSource Music;
 
+    //Music speed-up
+    // Pitch added by each speed-up, and the highest pitch the speed-ups may reach.
+    public float musicPitchStep = 0.1f;
+    public float maxMusicPitch = 1.5f;
+    // Pitch the music had before the first speed-up, and how many speed-ups have been applied.
+    private float baseMusicPitch;
+    private int musicSpeedUps;
+
 
 	void Awake () 
     {
@@ -44,9 +52,24 @@
 
     public void speedUpGameMusic()
     {
-        // Each call raises the pitch by 0.1 with no upper limit, so the music also gets faster; a
-        // pitch of 1.0 becomes 1.3 after three calls.
-        Music.pitch += 0.1f;
+        // Each call raises the pitch by musicPitchStep, so the music also gets faster. The pitch is
+        // worked out from the pitch before the first speed-up plus one step per call, so repeated
+        // additions do not drift, and it stops at maxMusicPitch (or at the starting pitch, if that
+        // is higher) instead of climbing without end. With the defaults a pitch of 1.0 becomes 1.3
+        // after three calls and stays at 1.5 from the fifth call on.
+        if (musicSpeedUps == 0)
+        {
+            baseMusicPitch = Music.pitch;
+        }
+
+        float ceiling = Mathf.Max(maxMusicPitch, baseMusicPitch);
+        if (Music.pitch >= ceiling)
+        {
+            return;
+        }
+
+        musicSpeedUps++;
+        Music.pitch = Mathf.Min(baseMusicPitch + musicSpeedUps * musicPitchStep, ceiling);
     }
 
     public void enableFootstepSound()
